In the taper key geometry dialog, when the part behind the current tab stops being needed, the selection jumps to another tab. It then stays there, even after that part is needed again. Someone working on the shaft tab who briefly turns the shaft keyway off and on ends up on the key tab and has to find their way back each time.

When the part is needed again, the dialog should return to the tab the user was moved away from. If the user has picked a different tab in the meantime, that choice must be respected. Where the selection falls back to should stay as it is.

UpdateData handles the selection in one direction only. It reads TabControl.SelectedTab once, compares its tag with the key, shaft and hub tags, and if the matching part is not needed it assigns another tab. Nothing records that the user was on a different tab before that assignment. On the next call the fallback tab looks exactly like a tab the user chose, so there is nothing to tell the dialog that it should go back.

Take a user on the shaft tab, with needKey true and needShaft turning false. The shaft check matches and the key tab is selected. On a later update needShaft is true again. Now the selected tag is CommonData.KeyTabTag and needKey is still true, so none of the three checks matches and the key tab stays selected. The shaft tab becomes visible again, but the user has to click it. With the new lines, the first update also remembers the shaft tag as the tab that was left and the key tag as the one that replaced it. The second update then ends by selecting the shaft tab.

The memory has to outlive a single call. The dialog that owns this one keeps it in a get-only GeometryDialog property and calls UpdateData on it with a handler, so instance fields are the natural place. Two strings are enough: displacedTabTag for the tab the user was moved off, and substituteTabTag for the tab they were moved to. Tags suit this better than Tab references, because every check and lookup here already works through the tag.

The second field is what protects a deliberate choice. At the start of the selection logic I compare the selected tag with substituteTabTag. If they differ, the user has gone somewhere else since the move, and I drop both values. Without this, someone moved from hub to key who then clicks shaft would be pulled back to hub as soon as the hub is needed, which is more annoying than the present behaviour. One case cannot be told apart: a user who simply stays on the substitute tab looks the same whether they like it there or not. In that case I return them, since that is the wanted outcome.

Moves can also chain. Suppose the user is on hub, the hub is dropped, and key is selected. Then the key is dropped while the shaft is needed, so shaft is selected. The tab to go back to is still hub, because that is the last one the user actually had open by choice. So MoveSelection only fills displacedTabTag when it is empty, but always overwrites substituteTabTag. When needHub becomes true, the selection goes from shaft to hub. Under the present lines it would stay on shaft for as long as the shaft is needed.

I considered returning to the remembered tab before the three checks, which would spare an intermediate selection when the substitute is dropped in the same update that brings the old tab back. But visibility is assigned after the checks, so the remembered tab would probably still be hidden when it is selected, and I do not know how TabControl treats that. Doing it after the three IsVisible assignments means the tab has been made visible first. The price is that one update may select twice, and only the second selection lasts. If assigning SelectedTab triggers another update, MoveSelection has already stored its tags by then, so the nested call would see a consistent state.

The fallback order has to remain exactly what it is: key goes to shaft and otherwise hub, shaft goes to key and otherwise hub, hub goes to key and otherwise shaft. Each if/else pair becomes a conditional expression with the same preference, passed to MoveSelection. The repeated lookup by tag moves into SelectTab, which keeps the same Where and FirstOrDefault expression. That is more than tidying: each of the three branches now has to record the move as well, and repeating that bookkeeping three times would make it easy for one branch to forget it.

If no part is needed at all, the present lines still pick some tab, for example hub when leaving key, and a further update moves on from hub to shaft. I leave that alone. The remembered tab survives those hops, because each one updates substituteTabTag and keeps displacedTabTag. Once a part is needed again, either its tab is the remembered one and is selected, or the ordinary checks carry on as before. When nothing is remembered, displacedTabTag is null and matches none of the tags, provided the tag constants are real strings, which their comparison with a string cast implies.

The header comment says that tab visibility is set last. That stops being true, since the return to the old tab comes after it, so the comment has to describe the new final step. The remark that selectedTab is captured once still holds: the checks go on testing the tab that was selected when the capture ran. The public properties and the signature of UpdateData are untouched, so the owning dialog needs no change.

A test should pin down four sequences: shaft off and on again returns to shaft; hub off, then a manual pick of shaft, then hub on stays on shaft; hub off, key off, hub on ends on hub; and a single drop from each tab lands on the same fallback as today. It is also worth checking by hand in the real dialog that the tab selected at the end is drawn properly, since it has been hidden until just before. I would also check that selecting twice in one update causes no visible flicker.

@@ -2,7 +2,8 @@
  * Shows read-only taper-key geometry in key, shaft and hub tabs added to the base TabControl.
  * UpdateData first refreshes the base and each tab. It then works out from the key model which
  * parts are to be created and moves the selection off a tab that is no longer needed. Tab
- * visibility is set last.
+ * visibility is set next. Last, the selection goes back to the tab it was moved off, if that
+ * tab is needed again and the user has not picked another one since.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -19,6 +20,13 @@
         public TaperShaftGeometryDialog ShaftDialog { get; }
 
         public TaperHubGeometryDialog HubDialog { get; }
+
+        // Tag of the tab the user was on when its part stopped being needed. Null when there is
+        // no tab to go back to.
+        private string displacedTabTag;
+
+        // Tag of the tab that was selected in place of the displaced one.
+        private string substituteTabTag;
 
 
         internal TaperGeometryDialog(DialogEvents dialogEvents) : base(dialogEvents)
@@ -56,34 +64,33 @@
             // selected before this update. At most one check can match, since a tab has only one
             // tag.
             var selectedTab = TabControl.SelectedTab;
+            // A tab other than the substitute means that the user has made a choice since the
+            // selection was moved, so there is nothing to go back to.
+            if ((string)selectedTab.Tag != substituteTabTag)
+            {
+                displacedTabTag = null;
+                substituteTabTag = null;
+            }
+
             // When the key tab is no longer needed, the selection falls back to the shaft tab if
             // the shaft is needed, and otherwise to the hub tab.
             if ((string)selectedTab.Tag == CommonData.KeyTabTag && !needKey)
             {
-                if (needShaft)
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.ShaftTabTag).FirstOrDefault();
-                else
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.HubTabTag).FirstOrDefault();
+                MoveSelection(CommonData.KeyTabTag, needShaft ? CommonData.ShaftTabTag : CommonData.HubTabTag);
             }
 
             // When the shaft tab is no longer needed, the selection prefers the key tab, then the
             // hub tab.
             if ((string)selectedTab.Tag == CommonData.ShaftTabTag && !needShaft)
             {
-                if (needKey)
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.KeyTabTag).FirstOrDefault();
-                else
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.HubTabTag).FirstOrDefault();
+                MoveSelection(CommonData.ShaftTabTag, needKey ? CommonData.KeyTabTag : CommonData.HubTabTag);
             }
 
             // When the hub tab is no longer needed, the selection prefers the key tab, then the
             // shaft tab.
             if ((string)selectedTab.Tag == CommonData.HubTabTag && !needHub)
             {
-                if (needKey)
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.KeyTabTag).FirstOrDefault();
-                else
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.ShaftTabTag).FirstOrDefault();
+                MoveSelection(CommonData.HubTabTag, needKey ? CommonData.KeyTabTag : CommonData.ShaftTabTag);
             }
 
             // IsKeyToBeCreated is the same value already held in needKey.
@@ -91,6 +98,32 @@
             ShaftDialog.Parent.IsVisible = needShaft;
             HubDialog.Parent.IsVisible = needHub;
 
+            // This comes after the visibility, so that the displaced tab is shown before it is
+            // selected again.
+            var isDisplacedTabNeeded = (displacedTabTag == CommonData.KeyTabTag && needKey) ||
+                (displacedTabTag == CommonData.ShaftTabTag && needShaft) ||
+                (displacedTabTag == CommonData.HubTabTag && needHub);
+            if (isDisplacedTabNeeded)
+            {
+                SelectTab(displacedTabTag);
+                displacedTabTag = null;
+                substituteTabTag = null;
+            }
+        }
+
+        // Over several moves in a row the first displaced tab is kept, since that is the one the
+        // user was on.
+        private void MoveSelection(string fromTag, string toTag)
+        {
+            if (displacedTabTag == null)
+                displacedTabTag = fromTag;
+            substituteTabTag = toTag;
+            SelectTab(toTag);
+        }
+
+        private void SelectTab(string tag)
+        {
+            TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == tag).FirstOrDefault();
         }
     }
 }
